The device status model lists the measured values and, separately, the unit variables to read for them, but nothing says which unit belongs to which value. The names do not line up either: pressures are spelled differently on the two sides, and both temperatures share one unit. Anyone showing a value with its unit has to hard-code the match. The model should give the unit variable for each of its five measured values, respect a unit list that a caller has replaced, and answer with an empty name when there is no unit. The existing lists must keep their contents.

The model holds two name-to-name dictionaries for measurements: variableList for the values and preReadVariableList for the units. The header comment describes them as listing measured values and their units, which reads as if the two belong together. In the code they are only neighbours. No entry on either side refers to the other, so the pairing exists in the reader's head and nowhere else.

Guessing the pairing from the names fails. The comment in CreateVariableList says that the unit keys spell pressure in full while the value keys use pres1 and pres2, and that one temperature_units key serves two temperatures. Suppose a consumer takes the value name and swaps the _value ending for _units. For dp_value that gives dp_units, which exists. For pres1_value it gives pres1_units, but the key is pressure1_units. For temperature2_value it gives temperature2_units, but the only key is temperature_units. So the obvious rule works for the differential pressure and breaks for the other four.

Renaming keys until the rule holds is the tempting fix, and I reject it. The names on both sides are probably what other code uses to read from the device, and changing them could break those reads. Changing the values inside variableList so that each one holds a unit name is no better, because anyone reading that dictionary today would get different strings. The pairing has to be new information beside the existing data.

I therefore add a third dictionary, unitVariableList, keyed by measured value name and holding the matching unit key. It is explicit data, like the rest of this model, so the two irregularities are simply written down. A naming rule with exceptions for pressure and temperature would be longer to explain and would hide the same facts in string handling. The dictionary gets a field initializer like its two neighbours, so it exists before the constructor body runs, and CreateVariableList fills it right after the unit names. It is exposed through a property of the same get-and-set form as PreReadVariableList, so a caller that puts in its own measured values can supply pairings too.

A bare dictionary still leaves one step to the caller. preReadVariableList maps a key to a variable name, and although the entries beside my change use identical strings for both, its setter lets a caller install a dictionary where they differ. I add GetUnitVariable, which first finds the unit key for the value and then looks that key up in the current preReadVariableList. The answer is the name that the unit list really holds at that moment, and not a copy taken at construction.

With the default tables, GetUnitVariable("pres1_value") finds pressure1_units in the pairing, finds that key in the unit list and returns "pressure1_units". GetUnitVariable("temperature1_value") and GetUnitVariable("temperature2_value") both return "temperature_units". Under the present code there is no call to make for any of these; the consumer has the two dictionaries and must supply the link itself.

There are two ways to find no unit. The name may have no pairing, as when someone passes "dp_units" where a value name is expected, or the pairing may point at a key that a replaced unit list lacks. Both return an empty string. A missing unit should not stop a value from being displayed, and returning the bare key in the second case would send the caller to read a variable that the model no longer lists. A null name still throws ArgumentNullException from the dictionary lookup, which suits a programming mistake, so I add no special handling for it.

The setters stay independent. Replacing PreReadVariableList does not touch the pairing, and replacing the pairing does not touch the other two. The comment in that setter already warns that the measured-value dictionary is not changed to match, so it should now mention the pairing as well. The field comment that names the dictionaries ready before the constructor body needs the third one, and the header should say that it exists. Left alone, each of these would be incomplete or misleading.

The additions only widen the class. The four unit entries keep their keys, values and order, and both existing dictionaries are still handed out as they are. If consumers hold the model through an interface, that interface probably needs its own extension before they can reach the new members; that still has to be checked and is separate from getting the pairing right here.

A test should pin all five pairings by exact name, since the mismatched spellings are the whole reason for this work. It should also check that every unit key in the pairing is present in PreReadVariableList, so that a later rename on one side is caught. Then it should replace PreReadVariableList with a dictionary that maps dp_units to some other name and expect that name for dp_value, and drop pressure2_units and expect an empty string for pres2_value. An unpaired name such as dp_units should give an empty string too.

@@ -3,9 +3,9 @@
  * category captions, and four lists of StatusItem entries that each tie a status variable name and
  * one bit mask to a label, an alarm code, a description with a suggested action, and a WARN or
  * ERROR severity. A list of CommunicationData entries covers every status variable name those
- * items use. Two name-to-name dictionaries list measured values and their units. Three private
- * builders fill everything from the constructor, and the properties hand out the same mutable
- * collections.
+ * items use. Two name-to-name dictionaries list measured values and their units, and a third
+ * pairs each measured value with its unit. Three private builders fill everything from the
+ * constructor, and the properties hand out the same mutable collections.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +49,20 @@
         private List<ICommunicationData> commDataList;
 
         /// <summary>
-        /// Field initializers run before the constructor body, so this dictionary and
-        /// preReadVariableList already exist when CreateVariableList adds to them. The other
-        /// collections are created in the constructor instead.
+        /// Field initializers run before the constructor body, so this dictionary,
+        /// preReadVariableList and unitVariableList already exist when CreateVariableList adds to
+        /// them. The other collections are created in the constructor instead.
         /// </summary>
         private Dictionary<string, string> variableList= new Dictionary<string,string>();
         /// <summary>
         /// PreReadvariableList.
         /// </summary>
         private Dictionary<string, string> preReadVariableList = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps each measured value key of variableList to its unit key in preReadVariableList.
+        /// Several values may share one unit key.
+        /// </summary>
+        private Dictionary<string, string> unitVariableList = new Dictionary<string, string>();
         /// <summary>
         /// Profile375501 device status pane constructor.
         /// </summary>
@@ -371,9 +376,21 @@
         public Dictionary<string, string> PreReadVariableList
         {
             // The setter replaces the unit-name dictionary wholesale. The measured-value
-            // dictionary is not changed to match.
+            // dictionary and the pairing in UnitVariableList are not changed to match.
             get { return this.preReadVariableList; }
             set { this.preReadVariableList = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets UnitVariableList, which pairs measured values with their units.
+        /// </summary>
+        /// <value>A dictionary from VariableList keys to PreReadVariableList keys.</value>
+        public Dictionary<string, string> UnitVariableList
+        {
+            // Returns the live dictionary. A caller that adds a measured value to VariableList can
+            // add its pairing here.
+            get { return this.unitVariableList; }
+            set { this.unitVariableList = value; }
         }
 
         /// <summary>
@@ -388,6 +405,30 @@
             set { this.commDataList = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the name of the unit variable that belongs to a measured value.
+        /// </summary>
+        /// <param name="valueName">A measured value key, for example pres1_value.</param>
+        /// <returns>The unit variable name, or an empty string if the value has no unit.</returns>
+        public string GetUnitVariable(string valueName)
+        {
+            string unitKey;
+            if (!this.unitVariableList.TryGetValue(valueName, out unitKey))
+            {
+                return "";
+            }
+
+            // The name comes from the current PreReadVariableList, so a replaced unit list is
+            // respected. A unit key missing from it counts as no unit.
+            string unitVariable;
+            if (!this.preReadVariableList.TryGetValue(unitKey, out unitVariable))
+            {
+                return "";
+            }
+
+            return unitVariable;
+        }
 
         /// <summary>
         /// Create Variable list data .
@@ -405,11 +446,19 @@
             //PreRead Variables dictionary.
             this.preReadVariableList.Add("dp_units", "dp_units");
             // The unit keys spell pressure in full, while the value keys above use pres1 and
-            // pres2. There is one temperature_units key for the two temperature values.
+            // pres2. There is one temperature_units key for the two temperature values. The
+            // pairing below spells out both differences.
             this.preReadVariableList.Add("pressure1_units", "pressure1_units");
             this.preReadVariableList.Add("pressure2_units", "pressure2_units");
             this.preReadVariableList.Add("temperature_units", "temperature_units");
 
+            // Measured value to unit pairing. A new measured value needs an entry here as well.
+            this.unitVariableList.Add("dp_value", "dp_units");
+            this.unitVariableList.Add("pres1_value", "pressure1_units");
+            this.unitVariableList.Add("pres2_value", "pressure2_units");
+            this.unitVariableList.Add("temperature1_value", "temperature_units");
+            this.unitVariableList.Add("temperature2_value", "temperature_units");
+
         }
     }
 }
